The request helper tests only ever see a server that says yes: the stand-in listener answers every call with the same successful JSON. A helper that ignored the server's verdict would still pass. We want coverage of a request the server receives but refuses, checking that the caller gets the failure and the server's own message. Existing tests should keep their current successful answer.

ServeOnce takes nothing but the out port, and the bytes it writes always come from the Reply constant, whose JSON carries IsSuccess true, ErrorCode 0, Message "ok" and a Data.Id of "v1". No test can therefore ask the listener for anything else. The assertions that follow a served request can confirm that a good answer arrives, but not that the flag in the answer means anything. A helper that set IsSuccess to true whenever some JSON came back would satisfy Assert.True(response.IsSuccess, response.Message) just as well as one that reads the field.

The need is for one more answer, not another server. I could write a second listener method for refusals, but it would repeat the probe, the listener start and the shutdown for the sake of a single string. Letting ServeOnce accept the reply is smaller, and because Reply is a constant it can serve as the default value of an optional parameter. C# allows an optional parameter after an out parameter, so a call written ServeOnce(out port) still compiles and still sends the successful JSON. The lambda can capture the new parameter because it is an ordinary value parameter, which would not be possible for the out one.

With the present lines, a post to GetProvinces is answered with "ok" and a true flag whatever it asks for. With the new lines, ServeOnce(out port) does exactly that, while ServeOnce(out port, RefusedReply) answers with IsSuccess false, ErrorCode 1, Message "unknown village" and a null Data. The new test expects response.IsSuccess to be false and response.Message to equal "unknown village".

The test has to separate a refusal from a request that never got through, since a connection failure would probably leave IsSuccess false too. Two things do that: it waits for the served task and checks that the path was /Region/Provinces, so the listener really received the post, and it compares the exact message, which a transport error would not produce. The refusal is still an ordinary HTTP response, because the listener sets no status code, so the test is about the verdict in the JSON and not about HTTP errors. I leave ErrorCode unasserted, because how the response type represents it still has to be checked.

The summary on Reply says that every served request gets that JSON, which stops being true, so it has to describe a default instead. The summary on ServeOnce should mention the reply as well. One assumption remains: that the helper passes the server's message through unaltered on a refusal. That is probably so, given that the message travels in the same JSON as the flag, but it has to be confirmed by running the test. If it fails there, the helper is hiding the server's reason from its callers, which is what this case is meant to expose.

@@ -25,15 +25,21 @@
     public class ApiRequestHelperTests
     {
         /// <summary>
-        /// Every served request gets this JSON back. Its Data.Id value "v1" is what the first test
-        /// reads through response.Data.Id.
+        /// A served request gets this JSON back unless the test chooses another reply. Its Data.Id
+        /// value "v1" is what the first test reads through response.Data.Id.
         /// </summary>
         const string Reply = "{\"IsSuccess\":true,\"ErrorCode\":0,\"Message\":\"ok\",\"Data\":{\"Id\":\"v1\"}}";
 
         /// <summary>
-        /// Serves one request on a free local port and hands back its path and body.
+        /// The answer of a server that received the request but refuses it.
         /// </summary>
-        static Task<string[]> ServeOnce(out int port)
+        const string RefusedReply = "{\"IsSuccess\":false,\"ErrorCode\":1,\"Message\":\"unknown village\",\"Data\":null}";
+
+        /// <summary>
+        /// Serves one request on a free local port, answers it with the given reply and hands back
+        /// its path and body.
+        /// </summary>
+        static Task<string[]> ServeOnce(out int port, string reply = Reply)
         {
             // Binding to port 0 lets the OS choose a free port. The probe is stopped at once so
             // that HttpListener can take the same port number.
@@ -54,7 +60,7 @@
                 string body;
                 using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
                     body = reader.ReadToEnd();
-                var bytes = Encoding.UTF8.GetBytes(Reply);
+                var bytes = Encoding.UTF8.GetBytes(reply);
                 ctx.Response.ContentLength64 = bytes.Length;
                 // KeepAlive false and Close end the client's connection, and Stop releases the
                 // port, so each call serves exactly one exchange.
@@ -114,6 +120,24 @@
         }
 
         [Fact]
+        public void ARefusedRequestReportsTheFailureAndTheServersMessage()
+        {
+            int port;
+            var served = ServeOnce(out port, RefusedReply);
+            ApiRequestHelper.InitApiRootUri(Context(null), "http://127.0.0.1:" + port + "/", null);
+
+            var response = ApiRequestHelper.InnerRequest("GetProvinces", HttpRequestType.Post,
+                new Dictionary<string, object> { { "villageId", "v2" } });
+
+            // The request must have reached the listener, so that the failure below is the
+            // server's verdict and not a connection error.
+            Assert.True(served.Wait(10000), response.Message);
+            Assert.Equal("/Region/Provinces", served.Result[0]);
+            Assert.False(response.IsSuccess);
+            Assert.Equal("unknown village", response.Message);
+        }
+
+        [Fact]
         public void CloudUploadReachesAWellFormedUrlWhenTheCloudRootHasNoSlash()
         {
             int port;
